The SPI panel builder constructs its two parameter lists with two nearly identical copies of the same code: the ListView, both GridView columns, the ComboBox cell template and the enable binding. The copies already differ in small ways (height, background, header style), and the next change to one is easily forgotten in the other. Releasing and registering the panel's names is likewise split between a catch-all block at the top and scattered calls below. The panel should come from one shared list builder that manages its own names, and it should look and behave exactly as it does today.

ShowSPIConfig clears stackPanel_ModuleConfig and, for the matching footprints, builds a grid holding a StackPanel. Inside it sit a header DockPanel with the unit selector and the enable checkbox, then two ListViews. The first ListView is given the first three entries of spi1ConfigOb and a fixed height of 105. The second holds only entry 3, and its height follows the stack's ActualHeight through a ModuleConfigHeightConverter built with 130. Each list has a "名称" column 200 wide bound to Name, and a "配置" column 233 wide whose cells are ComboBoxes made from a FrameworkElementFactory. Those ComboBoxes bind Name, ValueItems, Value and ValueEn, and route SelectionChanged to SPIM010ConfigSelectionChanged. Each list's IsEnabled is bound to the checkbox's IsChecked.

All of that column and template code is written out twice, line for line. The second copy even reuses the local listView_SPIMode, gridView_SPIMode, gridViewColumn_name1, comboBoxFactory and cellTemplate variables, assigning new objects to them. So below the "//config command" comment the variable named after the mode list is actually the command list. Only three things really differ between the lists. The first has a fixed Height and a LightSteelBlue background. The second has a bound Height and the "myHeaderStyle" column header style, taken with "as Style" so it may be null. Everything else is the same, and that is exactly the part where a fix applied to one copy would silently miss the other.

Name handling is the second awkward part. At the top of the branch, a try block calls UnregisterName for "dockPanel_SPI", "listView_SPIMode" and "listView_SPI" in that order, and an empty catch swallows whatever is thrown. The three RegisterName calls come much later, one beside each part. This works because the order of releasing matches the order of registering. A partial earlier build therefore leaves a prefix of the names held, the releases succeed up to the first missing name, and the catch absorbs the rest. It is fragile, though. The correctness depends on two separate lists of string literals staying in step, and the handler SPIM010EnCheckChanged repeats one of those literals in its FindName call.

I want one builder for a parameter list and one way to take a panel name. The list builder takes the target StackPanel, the name to register, the checkbox to follow, the rows and an optional header style. It creates the ListView, registers it, sets margin, font size, ItemsSource and the IsEnabled binding, builds both columns and the ComboBox template, attaches the view, adds the list to the stack and returns it. The caller then applies what is particular to each list: the fixed 105 height and background for the mode list, and the 130 converter binding for the command list. Passing the header style in, rather than setting it afterwards, keeps it on the GridView before the columns go in, just as the present code does for the second list.

For names, a small helper checks FindName(name). If the name is held, it unregisters it first, and then it registers the new element. Each registration then carries its own release, so the catch-all block at the top is no longer needed and I can remove it, leaving a short comment in its place. I also want the three names as constants on the class, so that the header, both list calls and SPIM010EnCheckChanged all refer to the same values. The values stay "dockPanel_SPI", "listView_SPIMode" and "listView_SPI". Anything elsewhere that might look those names up by string still finds them.

I considered folding the header row into a builder as well. It exists only once, though, so extracting it would only move code without removing any duplication. The header therefore stays inline, and only its RegisterName call moves to the new name helper. I also thought about making the list helper take height and background as parameters. The heights are set in two different ways (a literal on one list, a binding on the other), and only one list sets a background. Returning the ListView and letting the caller set those reads more plainly than a parameter list full of optional values.

Here is the first list today and afterwards. Today it gets a margin of 0, font size 12, Height 105, items spi1ConfigOb[0..2], IsEnabled bound to the checkbox, both columns, Background LightSteelBlue and no header style. Afterwards the builder gives it a margin of 0, font size 12, the same three items, the same binding and the same columns with a null header style, and the caller sets Height 105 and the LightSteelBlue background. A null ColumnHeaderContainerStyle is the property's default, so nothing visible changes.

The second list today gets items { spi1ConfigOb[3] }, a height bound to stackPanel_SPI.ActualHeight through ModuleConfigHeightConverter(130), the header style from this.Resources["myHeaderStyle"] as Style, no background and the same columns. Afterwards the builder receives the same item collection and the same style expression, and the caller attaches the same height binding. The order in which children are added to stackPanel_SPI is unchanged: first the dock panel, then the mode list, then the command list.

For the names, a first build works as follows. FindName("dockPanel_SPI") returns null, so the helper only registers, and the same happens for the two lists. On a rebuild, each FindName returns the element from the previous build, which is unregistered before the new one takes the name. Suppose "listView_SPI" were held while "dockPanel_SPI" were not, for whatever reason. The present code would throw at the first UnregisterName, skip the other two, and then fail when it tries RegisterName("listView_SPI"). The helper treats each name on its own, so that case goes through.

Some edge cases need checking. FindName on the window searches the same namescope that RegisterName writes into, so the check and the release act on the same table. This holds unless the XAML happens to declare one of these names too, which is probably not so. In that case the old code would also have unregistered it. The header style expression is evaluated at the call site exactly as before, so a missing or non-Style resource still yields null.

The comment that explained the try block goes along with the block, and the comment on the first list's registration, which refers to "the try block above", has to go too, since it would become false. The comments that say which indexes each list shows, the fixed 105 height, and the 130 converter stay beside the call sites, because that is where those values remain. The remark that IsEnabled follows IsChecked moves into the builder along with the binding it describes.

SPIM010EnCheckChanged changes only in how it names the dock panel. It uses the constant in FindName, reads the same DataContext and does the same interrupt bookkeeping. ShowSPIConfig keeps its signature, and the caller that passes selectedTreeViewPins.Name still reaches it unchanged. The constants and helpers are private to the partial class, and their names are specific enough that they probably do not collide with members in the other partial files, though that still has to be checked at compile time.

A test for this should build the panel twice in a row and confirm that the second call does not throw. It should also check that FindName for each of the three names returns the elements from the latest build. Beyond that, it should assert that the first list has Height 105, a LightSteelBlue background and three items, that the second list has one item and a height binding whose converter was built with 130, and that toggling the checkbox still disables both lists and still drives the interrupt sources through the handler.

@@ -20,6 +20,13 @@
 {
     public partial class MainWindow : Window
     {
+        // Names under which the SPI panel's parts are registered with the window. The panel is
+        // rebuilt on every ShowSPIConfig call, so RegisterSPIPanelName releases each name before
+        // taking it again.
+        private const string SPIDockPanelName = "dockPanel_SPI";
+        private const string SPIModeListName = "listView_SPIMode";
+        private const string SPICommandListName = "listView_SPI";
+
         /// <summary>
         /// Rebuilds the SPI panel from scratch on every call, because the module config area is
         /// cleared first; name is only used when the footprint does not match and ShowIPConfig is
@@ -40,16 +47,8 @@
                 // Resets the unit selector to "SPI1" every time the panel is shown, so a prior
                 // selection is not carried over.
                 spixConfigOb[0].Value = "SPI1";
-                // UnregisterName throws when a name is not registered, as on the first build, so
-                // the catch lets that case pass. Without this step the RegisterName calls below
-                // would throw on a rebuild because the names are still held.
-                try
-                {
-                    this.UnregisterName("dockPanel_SPI");
-                    this.UnregisterName("listView_SPIMode");
-                    this.UnregisterName("listView_SPI");
-                }
-                catch { }
+                // Each named part below is registered through RegisterSPIPanelName, which releases
+                // a name still held from the previous build before taking it again.
                 Grid grid = new Grid();
                 grid.Margin = new Thickness(3);
                 // The grid's height follows the config area's ActualHeight through
@@ -63,7 +62,7 @@
                 //module unit configure
 
                 DockPanel dockPanel_SPI = new DockPanel();
-                this.RegisterName("dockPanel_SPI", dockPanel_SPI);
+                RegisterSPIPanelName(SPIDockPanelName, dockPanel_SPI);
                 dockPanel_SPI.Background = Brushes.LightSteelBlue;
                 dockPanel_SPI.LastChildFill = false;
                 // SPIM010EnCheckChanged reads this DataContext back through
@@ -111,86 +110,26 @@
                 dockPanel_SPI.Children.Add(checkBox);
 
                 //module configure
-                var listView_SPIMode = new ListView();
-                // Registered under this name so the next rebuild can unregister it in the try
-                // block above.
-                this.RegisterName("listView_SPIMode", listView_SPIMode);
-                listView_SPIMode.Margin = new Thickness(0);
-                listView_SPIMode.FontSize = 12;
+                // The mode list shows only the first three entries of spi1ConfigOb, at indexes 0
+                // to 2, at a fixed height and without a header style.
+                var listView_SPIMode = AddSPIParameterList(stackPanel_SPI, SPIModeListName, checkBox,
+                    new GARLATIXOb<IPParameter> { spi1ConfigOb[0], spi1ConfigOb[1], spi1ConfigOb[2] }, null);
                 listView_SPIMode.Height = 105;
-                // The mode list shows only the first three entries of spi1ConfigOb, at indexes 0
-                // to 2.
-                listView_SPIMode.ItemsSource = new GARLATIXOb<IPParameter> { spi1ConfigOb[0], spi1ConfigOb[1], spi1ConfigOb[2] };
-                // Every row in this list is greyed out while the enable checkbox is unchecked,
-                // because IsEnabled follows its IsChecked.
-                listView_SPIMode.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = checkBox });
-                GridView gridView_SPIMode = new GridView();
-                GridViewColumn gridViewColumn_name1 = new GridViewColumn();
-                gridViewColumn_name1.Header = "名称";
-                gridViewColumn_name1.Width = 200;
-                gridViewColumn_name1.DisplayMemberBinding = new Binding("Name");
-                gridView_SPIMode.Columns.Add(gridViewColumn_name1);
-                GridViewColumn gridViewColumn_conf1 = new GridViewColumn();
-                gridViewColumn_conf1.Header = "配置";
-                gridViewColumn_conf1.Width = 233;
-                // Each row's second cell is built from a template, giving one ComboBox per row. It
-                // binds to that row's IPParameter, and its ValueEn value can disable it one row at
-                // a time.
-                FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
-                comboBoxFactory.SetValue(ComboBox.WidthProperty, 220.0);
-                comboBoxFactory.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                comboBoxFactory.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                comboBoxFactory.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                comboBoxFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                comboBoxFactory.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(SPIM010ConfigSelectionChanged), true);
-                DataTemplate cellTemplate = new DataTemplate() { VisualTree = comboBoxFactory };
-                gridViewColumn_conf1.CellTemplate = cellTemplate;
-                gridView_SPIMode.Columns.Add(gridViewColumn_conf1);
                 listView_SPIMode.Background = Brushes.LightSteelBlue;
-                listView_SPIMode.View = gridView_SPIMode;
-                stackPanel_SPI.Children.Add(listView_SPIMode);
 
 
                 //config command
-                listView_SPIMode = new ListView();
-                this.RegisterName("listView_SPI", listView_SPIMode);
-                listView_SPIMode.Margin = new Thickness(0);
-                listView_SPIMode.FontSize = 12;
+                // Holds only entry 3 of spi1ConfigOb. Only this second list gets the
+                // "myHeaderStyle" header style. The cast yields null if the resource is not a Style.
+                var listView_SPI = AddSPIParameterList(stackPanel_SPI, SPICommandListName, checkBox,
+                    new GARLATIXOb<IPParameter> { spi1ConfigOb[3] }, this.Resources["myHeaderStyle"] as Style);
                 // This list's height follows the SPI stack's ActualHeight through a converter
                 // built with 130. The fixed 105 above is used only for the first list.
                 binding = new Binding("ActualHeight");
                 binding.Source = stackPanel_SPI;
                 binding.Converter = new ModuleConfigHeightConverter(130);
                 binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-                listView_SPIMode.SetBinding(ListView.HeightProperty, binding);
-                // Holds only entry 3 of spi1ConfigOb.
-                listView_SPIMode.ItemsSource = new GARLATIXOb<IPParameter> { spi1ConfigOb[3] };
-                listView_SPIMode.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = checkBox });
-                // 创建ListView中的GridView对象      
-                gridView_SPIMode = new GridView();
-                // Only this second list gets the "myHeaderStyle" header style. The cast yields
-                // null if the resource is not a Style.
-                gridView_SPIMode.ColumnHeaderContainerStyle = this.Resources["myHeaderStyle"] as Style;
-                gridViewColumn_name1 = new GridViewColumn();
-                gridViewColumn_name1.Header = "名称";
-                gridViewColumn_name1.Width = 200;
-                gridViewColumn_name1.DisplayMemberBinding = new Binding("Name");
-                gridView_SPIMode.Columns.Add(gridViewColumn_name1);
-                gridViewColumn_conf1 = new GridViewColumn();
-                gridViewColumn_conf1.Header = "配置";
-                gridViewColumn_conf1.Width = 233;
-                comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
-                comboBoxFactory.SetValue(ComboBox.WidthProperty, 220.0);
-                comboBoxFactory.SetBinding(ComboBox.NameProperty, new Binding("Name"));
-                comboBoxFactory.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
-                comboBoxFactory.SetBinding(ComboBox.TextProperty, new Binding("Value"));
-                comboBoxFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
-                comboBoxFactory.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(SPIM010ConfigSelectionChanged), true);
-                cellTemplate = new DataTemplate() { VisualTree = comboBoxFactory };
-                gridViewColumn_conf1.CellTemplate = cellTemplate;
-                gridView_SPIMode.Columns.Add(gridViewColumn_conf1);
-                listView_SPIMode.View = gridView_SPIMode;
-                stackPanel_SPI.Children.Add(listView_SPIMode);
+                listView_SPI.SetBinding(ListView.HeightProperty, binding);
 
                 grid.Children.Add(stackPanel_SPI);
                 stackPanel_ModuleConfig.Children.Add(grid);
@@ -202,6 +141,60 @@
             }
         }
         /// <summary>
+        /// Registers element under name, first releasing the name if an earlier build of the
+        /// panel still holds it, so a rebuild never fails on a name that is already taken.
+        /// </summary>
+        private void RegisterSPIPanelName(string name, object element)
+        {
+            if (this.FindName(name) != null)
+                this.UnregisterName(name);
+            this.RegisterName(name, element);
+        }
+        /// <summary>
+        /// Builds one ListView of IPParameter rows for the SPI panel, registers it under name and
+        /// adds it to stackPanel_SPI. Each row shows the parameter's Name and a ComboBox for its
+        /// Value. Height and background are left to the caller because the two lists differ there.
+        /// </summary>
+        private ListView AddSPIParameterList(StackPanel stackPanel_SPI, string name, CheckBox checkBox,
+            GARLATIXOb<IPParameter> items, Style headerStyle)
+        {
+            var listView = new ListView();
+            RegisterSPIPanelName(name, listView);
+            listView.Margin = new Thickness(0);
+            listView.FontSize = 12;
+            listView.ItemsSource = items;
+            // Every row in this list is greyed out while the enable checkbox is unchecked,
+            // because IsEnabled follows its IsChecked.
+            listView.SetBinding(ListView.IsEnabledProperty, new Binding("IsChecked") { Source = checkBox });
+            // 创建ListView中的GridView对象
+            GridView gridView = new GridView();
+            // A null headerStyle leaves the default column header look.
+            gridView.ColumnHeaderContainerStyle = headerStyle;
+            GridViewColumn gridViewColumn_name = new GridViewColumn();
+            gridViewColumn_name.Header = "名称";
+            gridViewColumn_name.Width = 200;
+            gridViewColumn_name.DisplayMemberBinding = new Binding("Name");
+            gridView.Columns.Add(gridViewColumn_name);
+            GridViewColumn gridViewColumn_conf = new GridViewColumn();
+            gridViewColumn_conf.Header = "配置";
+            gridViewColumn_conf.Width = 233;
+            // Each row's second cell is built from a template, giving one ComboBox per row. It
+            // binds to that row's IPParameter, and its ValueEn value can disable it one row at
+            // a time.
+            FrameworkElementFactory comboBoxFactory = new FrameworkElementFactory(typeof(ComboBox));
+            comboBoxFactory.SetValue(ComboBox.WidthProperty, 220.0);
+            comboBoxFactory.SetBinding(ComboBox.NameProperty, new Binding("Name"));
+            comboBoxFactory.SetBinding(ComboBox.ItemsSourceProperty, new Binding("ValueItems"));
+            comboBoxFactory.SetBinding(ComboBox.TextProperty, new Binding("Value"));
+            comboBoxFactory.SetBinding(ComboBox.IsEnabledProperty, new Binding("ValueEn"));
+            comboBoxFactory.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(SPIM010ConfigSelectionChanged), true);
+            gridViewColumn_conf.CellTemplate = new DataTemplate() { VisualTree = comboBoxFactory };
+            gridView.Columns.Add(gridViewColumn_conf);
+            listView.View = gridView;
+            stackPanel_SPI.Children.Add(listView);
+            return listView;
+        }
+        /// <summary>
         /// Keeps the interrupt controller config in step with the SPI enable box, and does nothing
         /// while the box is disabled.
         /// </summary>
@@ -210,7 +203,7 @@
             var checkBox = sender as CheckBox;
             if (checkBox.IsEnabled)
             {
-                var dockPanel = (DockPanel)this.FindName("dockPanel_SPI");
+                var dockPanel = (DockPanel)this.FindName(SPIDockPanelName);
                 // The DockPanel's DataContext is treated as the SPI parameter collection, so its
                 // indexes 2 and 18 to 21 must line up with what is checked below.
                 var item = (GARLATIXOb<IPParameter>)dockPanel.DataContext;
